The check for whether the accounting server and the DocuVault server are the same compares only the names as written. When one is given as localhost or 127.0.0.1 and the other as this computer's own name, it reports different servers. It should recognise them as the same machine, so that callers don't treat a single-machine setup as mismatched.

IsDVAndAccountingServerSame passes GetAccountingServerName() and ServerName straight to string.Compare, ignoring case, and returns false on any difference. That is right for two remote names, but one computer can be called by its machine name, by localhost or by 127.0.0.1. The method knows nothing of that, so a single-machine installation can be reported as two servers. MainUI and SendFileToDV both branch on a negative answer, so the mistake probably surfaces as a needless warning or refusal there.

I want to translate the loopback names to Environment.MachineName on both sides, only for the comparison. Doing it inside GetAccountingServerName or the ServerName property would be shorter to call, but it would leak: SendFileToDV compares the accounting name with a UNC server name, and ServerName is handed to adapter.Connect in several places. Those callers should keep receiving the configured text, so a small private helper used by this one method is safer.

Take a computer named ACCT01, with accounting server "ACCT01" and ServerName "127.0.0.1". Today the strings differ and the result is false; with the translation both sides are "ACCT01" and the result is true. With "ACCT01" against "FILES02", neither name is a loopback name, both pass through untouched, and the answer stays false. An empty name also passes through unchanged, so it does not start to count as the local machine.

The localhost test should ignore case and use the invariant culture, since it is a fixed word and not user language. The final comparison keeps the current culture as it is. Fully qualified names and other addresses of the same computer still count as different; settling those would need name lookups, which I don't want in a simple check. A test should set ServerName to 127.0.0.1, to LocalHost in mixed case and to a foreign name, and compare each with an accounting server set to the machine name, expecting true, true and false.

@@ -80,12 +80,28 @@
         /// </summary>
         public static bool IsDVAndAccountingServerSame()
         {
-            if (string.Compare(GetAccountingServerName(), ServerName, true,
+            // Either side may name this computer by a loopback name, so both are brought to the
+            // machine name before they are compared.
+            if (string.Compare(ResolveLocalName(GetAccountingServerName()),
+                ResolveLocalName(ServerName), true,
                 System.Threading.Thread.CurrentThread.CurrentCulture) != 0)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the machine name for localhost and 127.0.0.1, any other name unchanged
+        /// </summary>
+        private static string ResolveLocalName(string name)
+        {
+            if (name == "127.0.0.1" || String.Compare(name, "localhost", true,
+                System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                return System.Environment.MachineName;
+            }
+            return name;
         }
 
         /// <summary>
